On a timesheet day card, the holiday icon sits in the same space as the centered day name. When the name is long for the card, because of a narrow screen, a long localized day name or enlarged system text, the name is drawn over the icon and both become hard to read.

On holidays the name should stay clear of the icon at any icon size. It should remain centered, and be cut to one line with an ellipsis when it does not fit. Days without a holiday should look as they do now, including when a card's holiday state changes.

The card puts the holiday icon and the day name in the same grid cell. The comment above the icon says so: no row or column is set for the icon, so it lands in cell 0,0, start alignment and left padding hold it at the left edge, and the name stays centered. Nothing relates the two beyond that. The icon has no idea how far the name reaches, and the name is centered in the full width of the cell whether or not an icon is there.

That works while the cell is generously wide. Take a cell 240 units wide, a name 90 units wide and an icon glyph about 20 units wide. The name runs from 75 to 165, and the icon, with its left padding of 10, runs from 10 to 30. With a cell of 120 units the same name runs from 15 to 105, so it covers the icon between 15 and 30. The name is added to the grid after the icon, so it is painted on top. Column 0 only gets leftover width, which means a wide day total makes this more likely.

The most obvious remedy is to move the icon into a column of its own. I don't want that, because the name would then be centered in what remains, and it would shift sideways between holiday cards and ordinary ones. Keeping the shared cell and reserving equal space on both sides of the name leaves its center where it is. The cost is that a name loses the icon's width twice, so a few names will be shortened that could have fitted if pushed to the right. I accept that for the sake of a steady layout.

A fixed reserve, say 36 units switched on by a trigger on HasHoliday, would be shorter to write. It relies on the glyph being as wide as its font size of 20 suggests, though, and a platform that scales text for accessibility makes the glyph wider. The overlap would return for exactly the users who enlarge their text. I would rather take the space from the icon's laid-out Width. At present the label fills the cell, so its Width is that of the cell and tells me nothing useful. Giving it start layout makes Width the padding plus the glyph, and the glyph stays at the same left edge.

With that in place, the name's left and right margins become the icon's Width plus a small gap of 6. In the 120-unit example the icon's Width is 30, the reserve is 36 on each side, and the name gets the 48 units from 36 to 84, well clear of the glyph's end at 30. In the 240-unit example the name has 168 units available, needs 90, and still runs from 75 to 165. So a name that already fits does not move.

Margins alone would make a long name wrap inside the smaller space, and a single long word broken across lines is a poor trade for an overlap. While the icon shows, the name therefore truncates at its tail. Without an icon it has zero margins and word wrapping, which is the default mode for a Label, so ordinary days keep their present behaviour.

The timing needs care. Width is -1 until the first layout, and the icon's visibility comes from a binding that may change when the view gets another binding context. A hidden icon is not laid out again, so it keeps its last Width; if it reappears at the same size, Width raises no change at all. Listening to Width alone would miss that case, and listening to visibility alone would miss the first layout and any later resize. I react to both properties and always look at both values, so the order in which they change doesn't matter. The margins don't feed back into the icon's own size, so I see no layout loop.

One limit remains. If the name column is narrower than twice the reserve, about 72 units in my example, no room is left for the name at all. A card that tight has no good arrangement with the icon and name side by side, and I don't think it justifies a second rule. CalendarPage creates the timesheet view through its two-argument constructor, and nothing about that call has to change, since all of this stays inside the card's construction.

A test should pin down the states rather than pixels on a device. With the icon visible and laid out at a Width of 30, the name's horizontal margins should be 36 on both sides and its mode tail truncation. Hiding the icon should return the margins to zero and the mode to word wrap, and showing it again at an unchanged Width should bring the 36 back. Before any layout, with Width at -1, the margins should be zero. A check at a larger icon Width would confirm that the reserve follows the icon instead of a constant.

@@ -2,13 +2,19 @@
  * Builds the per-day summary card for a timesheet, showing a day name, a thin divider, a day
  * total, and an icon that appears only when the bound item has a holiday. Bindings resolve against
  * whatever binding context the returned view gets, and fonts and styles come through
- * LookupStaticResource.
+ * LookupStaticResource. While the icon shows, the day name is held clear of it and cut with an
+ * ellipsis if it is too long for the space that is left.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
 
 namespace Pelberia.Mobile.Controls.Profile.Timesheet {
 	public partial class TimesheetView : ContentView {
+		/// <summary>
+		/// Space left between the holiday icon and the nearest point the day name may reach.
+		/// </summary>
+		private const double HolidayIconGap = 6;
+
 		private View CreateDayTotalTemplate() {
 			// Column 0 takes all leftover width, column 1 is exactly one unit wide for the
 			// divider, and column 2 sizes to the total's text.
@@ -20,9 +26,13 @@
 				}
 			};
 
-			// No row or column is set, so the icon shares cell 0,0 with the day name; start
-			// alignment and left padding keep it at the left edge while the name stays centered.
-			var holidayLabel = new Label();
+			// No row or column is set, so the icon shares cell 0,0 with the day name. Start layout
+			// and left padding keep it at the left edge while the name stays centered. Start layout
+			// also makes the icon's Width its padding plus the glyph, not the whole cell, and the
+			// name's margins are worked out from that Width.
+			var holidayLabel = new Label {
+				HorizontalOptions = LayoutOptions.Start
+			};
 			holidayLabel.SetBinding(VisualElement.IsVisibleProperty, "HasHoliday");
 			holidayLabel.FontSize = 20;
 			holidayLabel.Padding = new Thickness(10, 0, 0, 0);
@@ -43,6 +53,14 @@
 			dayNameLabel.FontFamily = (string)LookupStaticResource("Montserrat-Medium");
 			dayNameLabel.FontSize = 14;
 			dayGrid.Children.Add(dayNameLabel);
+
+			// Both properties matter: Width arrives with layout and follows the text size, while an
+			// icon that is hidden and shown again may come back with its Width unchanged.
+			holidayLabel.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == VisualElement.WidthProperty.PropertyName
+					|| e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+					KeepNameClearOfIcon(dayNameLabel, holidayLabel);
+			};
 
 			var divider = new BoxView();
 			Grid.SetRow(divider, 0);
@@ -76,6 +94,24 @@
 		}
 
 		/// <summary>
+		/// Holds the day name clear of the holiday icon that shares its cell. The same space is
+		/// kept on both sides, so the name stays centered in the cell.
+		/// </summary>
+		private static void KeepNameClearOfIcon(Label dayNameLabel, Label holidayLabel) {
+			// Width is -1 before the first layout and keeps its last value while the icon is
+			// hidden, so neither check is enough alone.
+			if (!holidayLabel.IsVisible || holidayLabel.Width <= 0) {
+				dayNameLabel.Margin = new Thickness(0);
+				dayNameLabel.LineBreakMode = LineBreakMode.WordWrap;
+				return;
+			}
+
+			var reserved = holidayLabel.Width + HolidayIconGap;
+			dayNameLabel.Margin = new Thickness(reserved, 0);
+			dayNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+		}
+
+		/// <summary>
 		/// Searches only this view's own dictionary, then the application's, so a local entry
 		/// shadows an application entry with the same key.
 		/// </summary>
